The drone's drift logic is harder to follow than it should be. The fixed step spells out the same speed comparison and the same velocity push in two branches, so a tuning change has to be made twice. Choosing the random starting direction also crowds the start-up code, and the explosion effect and sound are looked up again from components already assigned.

Simplify this so each rule is stated once. Movement and the spread of starting directions must stay exactly as they are. The explosion should play precisely the effect and sound source assigned in the inspector.

The fixed step has two decisions to make, whether to push and in which direction, and today they are tangled together. Outside the radius, the drone is pushed toward its start when it is below `wanderSpeed` or when the angle between its velocity and the way home exceeds 90 degrees. Inside the radius, it is pushed along its current velocity, and only when it is too slow. Both branches contain the same squared-speed comparison and the same `AddForce` call with `accelMag` and `ForceMode.VelocityChange`, and only the direction really differs.

That duplication is the actual weakness. Anyone who wants to change how the speed is topped up, say the threshold or the force mode, has to find both copies and keep them in step. Missing one would make the drone behave differently on either side of the radius, which is hard to spot in play because it still drifts about plausibly.

I want to name the facts first and then act once. `strayed` holds the radius test, `tooSlow` holds the speed test, and `headingAway` holds the angle test. The push happens when `tooSlow || headingAway`, and its direction is `dirFromOrigin` for a stray and `body.velocity` otherwise. The one trap is that the angle must count only outside the radius, since inside it a drone flying away from its start at full speed is simply left alone. So `headingAway` is defined as `strayed && ...`, which also means the angle is never computed for a drone within bounds.

Take a radius of 10, a wander speed of 3 and an `accelMag` of 0.5, with the start at the origin. A drone at (12, 0, 0) moving at (4, 0, 0) has a squared distance of 144 against 100, so it is outside. Its squared speed of 16 is not below 9, but the angle to home is 180 degrees, so the present lines add (-0.5, 0, 0). In the new form `strayed` is true, `tooSlow` is false and `headingAway` is true, and the push is the same (-0.5, 0, 0). If that drone sits at (5, 0, 0) instead, the present code does nothing. The new code does nothing either, because `strayed` is false and takes `headingAway` down with it.

The slow case inside the radius matches as well. At (5, 0, 0) with velocity (0, 0, 2), the squared speed of 4 is below 9 and both forms add (0, 0, 0.5). A body at rest inside the radius still gets nothing, because a zero velocity normalizes to zero, while one at rest outside is still pushed home. Both comparisons stay strict, so a drone exactly on the radius counts as inside and one exactly at `wanderSpeed` is not topped up. I considered replacing `Vector3.Angle` with a dot product, but rounding could differ close to 90 degrees, and the movement is meant to stay as it is.

In `Awake`, a dozen lines build a direction only to produce a starting velocity. I will move them into a small static method, `RandomHorizontalDirection`, so that start-up reads as recording the position, setting the velocity and subscribing to the `Damageable`. The two `Random.value` reads keep their order, x before z, so a seeded run gives the same drone the same heading.

The short-vector fallback deserves care. The present comment says the vector is replaced by +x, but the code sets only `dir.x` and leaves z alone. With random offsets of 0.03 and 0.04 the squared length is 0.0025, below 0.01, so the vector becomes (1, 0, 0.04) before normalizing and ends up only almost along +x. Returning `Vector3.right` would look tidier but would change that result, so I keep the assignment and correct the comment instead.

The explosion lines ask `explosionEffect` and `explosionSound` for a component of the type they are evidently meant to be already. For the particle effect, calling `Play` directly should change nothing, since as far as I know an object holds only one particle system. An object can hold several audio sources, though, and `GetComponent` returns the first, which need not be the one that was assigned. Playing the field directly makes the assignment decisive. That is the only difference anyone could notice, and only where several sources share an object, so it is worth checking the drone prefabs for that arrangement.

A play mode test would pin this down best by placing the body and setting its velocity, stepping physics once and comparing the velocity change. The cases worth having are outside and fast heading away, outside and fast heading home, outside at rest, inside and slow, inside at rest, and inside and fast heading away. The last matters most, because it is the one that breaks if the angle test ever stops depending on the radius.

@@ -23,18 +23,7 @@
     private void Awake()
     {
         initialPos = transform.position;
-        Vector3 dir = Vector3.zero;
-        dir.x = Random.value - 0.5f;
-        dir.z = Random.value - 0.5f;
-
-        // A random vector shorter than 0.1 is replaced by +x before normalizing.
-        if (dir.sqrMagnitude < 0.01f)
-        {
-            dir.x = 1f;
-        }
-
-        dir.Normalize();
-        body.velocity = wanderSpeed * dir;
+        body.velocity = wanderSpeed * RandomHorizontalDirection();
 
         Damageable dam = GetComponent<Damageable>();
         if (dam != null)
@@ -43,31 +32,44 @@
         }
     }
 
+    // Returns a random unit vector in the horizontal plane.
+    private static Vector3 RandomHorizontalDirection()
+    {
+        Vector3 dir = new Vector3(Random.value - 0.5f, 0f, Random.value - 0.5f);
+
+        // A random vector shorter than 0.1 gets x = 1 before normalizing, so it points almost
+        // along +x.
+        if (dir.sqrMagnitude < 0.01f)
+        {
+            dir.x = 1f;
+        }
+
+        return dir.normalized;
+    }
+
     private void FixedUpdate()
     {
         Vector3 dirFromOrigin = initialPos - body.position;
-        if (dirFromOrigin.sqrMagnitude > wanderRadius * wanderRadius)
+        bool strayed = dirFromOrigin.sqrMagnitude > wanderRadius * wanderRadius;
+        bool tooSlow = body.velocity.sqrMagnitude < wanderSpeed * wanderSpeed;
+
+        // The heading only matters outside the radius, where more than 90° from home is away.
+        bool headingAway = strayed && Vector3.Angle(body.velocity, dirFromOrigin) > 90f;
+
+        if (tooSlow || headingAway)
         {
-            // Outside the radius, a push toward the start is added only while slower than
-            // wanderSpeed or still heading away, more than 90° from home.
-            if (body.velocity.sqrMagnitude < wanderSpeed * wanderSpeed
-                || Vector3.Angle(body.velocity, dirFromOrigin) > 90f)
-            {
-                body.AddForce(dirFromOrigin.normalized * accelMag, ForceMode.VelocityChange);
-            }
-        }
-        else if (body.velocity.sqrMagnitude < wanderSpeed * wanderSpeed)
-        {
-            // Inside the radius the push follows the current direction, so the heading is kept; a
-            // body at rest gets no push because its normalized velocity is zero.
-            body.AddForce(body.velocity.normalized * accelMag, ForceMode.VelocityChange);
+            // Outside the radius the push is toward the start. Inside it follows the current
+            // direction, so the heading is kept; a body at rest there gets no push because its
+            // normalized velocity is zero.
+            Vector3 pushDir = strayed ? dirFromOrigin : body.velocity;
+            body.AddForce(pushDir.normalized * accelMag, ForceMode.VelocityChange);
         }
     }
 
     private void OnPetAttack(KeyValuePair<Vector3, Vector3> impulse)
     {
         body.AddForceAtPosition(impulse.Key, impulse.Value, ForceMode.Impulse);
-        explosionEffect.GetComponent<ParticleSystem>().Play();
+        explosionEffect.Play();
     }
 
     [ContextMenu("OnDefeated")]
@@ -79,7 +81,7 @@
         body.useGravity = true;
         enabled = false;
         FlyingPetBrain.pet.RequestCircleOver(transform.position, false);
-        explosionSound.GetComponent<AudioSource>().Play();
+        explosionSound.Play();
         body.freezeRotation = false;
         droneMesh.SetActive(false);
         destroyedMesh.SetActive(true);
